The world boss stage popup handles its failure cases badly. If the ticket count text is not linked, refreshing the stamina display throws, although the code clearly means to tolerate a missing text. Pressing the deck setting button without stage data throws too, while battle start and opening the popup in that state do nothing and say nothing. A stage that is not a world boss stage sends no request, yet its deck index is still stored. These cases should fail safely, leave a clear error in the log, and store no deck index for a battle that was never requested.

The stamina refresh touches `_txtTicketAmount` in two branches, one for when `GetStaminaInfo` succeeds and one for when it does not. In both, `supportRichText` is assigned first and `if (_txtTicketAmount)` is asked afterwards. The check shows that a missing text was meant to be survivable, but it comes one statement too late. With the field unlinked, the assignment throws before the check is ever reached, so the check protects nothing.

The effect is wider than one blank label. An exception inside a Unity coroutine ends that coroutine, so whatever the pass would have done after the assignment is lost as well. In the branch without stamina info that includes `fcUIUtil.SetActive(_goStaminaRecoveryTime, false)`, which has nothing to do with the ticket text. One broken link in the prefab therefore takes other parts of the display down with it, and the exception does not say which field has to be linked.

The cure is to move each `supportRichText` assignment inside the check that already follows it. When the text is linked, the same statements run in the same order. Take the branch without stamina info and a maximum of 5: a linked text shows a red 0 followed by "/ 5" both before and after. With the text unlinked, the present lines throw at the assignment, whereas the new lines skip the label and go on to hide the recovery timer object.

Skipping quietly would swap a loud failure for a silent one, so the missing link needs a report. I don't want it in the refresh, because the comment there speaks of passes, and a message per pass would flood the log. `OnAwake` is the right spot, as the object wakes once and its serialized links are already in place by then. The message names `_txtTicketAmount` and says that the ticket count will not be shown. Preset slot 0 is still set up right after it.

Missing stage data gets three different treatments today. `_OpenUI` skips its deck and stamina work without a word, the battle start handler returns without a word, and the deck setting handler has no check at all and reads `_stageData._stageType` directly. In the last case the click throws a null reference before the message to the battle panel goes out. The player sees the same thing in every case, a button or popup that does nothing, and only one of the three leaves any trace.

I want these three to answer alike, so a small private check does the test and logs an error that says which action was dropped. Battle start without stage data then logs "cannot start the battle, no stage data is set", and the deck setting button logs the matching line for its own action. The panel message is still not sent in that case, just as it isn't sent today because of the exception. Three separate inline checks would also work, but the wording would soon drift apart. When stage data is present the check returns true and each path goes on as it does now.

The last gap is the switch in battle start. It has a single case, `StageType.WorldBoss`, and its comment admits that the deck index is stored afterwards for any stage type that passes the entry check. So if a stage of another type is in `_stageData`, the press sends nothing, logs nothing, and still records `_heroDeckIndex` as the deck used for that type. That record describes a battle this popup never asked for.

A default case that logs the stage type and returns solves both halves. For a `WorldBoss` stage with deck index 2, the request goes out and index 2 is stored, as now. For any other type with deck index 2, the present lines store 2 silently, while the new lines log the type and store nothing. I considered testing the type ahead of `IsStageEnter`, but that would change which refusal comes first, so I leave the entry check where it is. The comment above the switch has to change too, because it describes the old storing behaviour.

I use `Debug.LogError` throughout and pass the popup as context, so that selecting the entry in the editor leads to the object. A message for the player would be kinder, but these are wiring and data mistakes that a player can do nothing about. It would also need a localized text key, and I would have to check whether a fitting one exists.

Tests should pin down four things. With the ticket text unlinked and no stamina info, a refresh does not throw and the recovery object ends up hidden. Waking in that state logs exactly one error about the link. Without stage data, opening, battle start and deck setting each log one error, and neither a start request nor a panel message is sent. With a stage of another type that passes the entry check, the stored deck index stays as it was, while a `WorldBoss` stage still sends its request and stores the index.

@@ -73,6 +73,13 @@
             _btnDeckSetting.onClick.AddListener( _OnHandle_OpenDeckSettingContent );
         }
 
+        // The stamina display skips a missing ticket text on every pass, so the broken link is
+        // reported here, once.
+        if (!_txtTicketAmount)
+        {
+            Debug.LogError("fcUI_WorldBossStagePopup: _txtTicketAmount is not assigned, the ticket count will not be shown.", this);
+        }
+
         // Preset slot 0 is set up once, when the object wakes.
         _SetPresetItem(0);
     }
@@ -88,7 +95,7 @@
     {
         base._OpenUI(param);
 
-        if (_stageData != null)
+        if (_HasStageData("set up the popup"))
         {
             // The deck and stamina display are refreshed only when the base open left stage data
             // set.
@@ -135,12 +142,12 @@
             StaminaInfo stamina_info = null;
             if (fcSingleton<fcPlayerInfo>.Instance.GetStaminaInfo((STAMINA_TYPE)(byte)STAMINA_TYPE.WorldBoss, out stamina_info))
             {
-                // Rich text is switched off at the start of each pass and turned back on below
-                // only when color tags are added.
-                _txtTicketAmount.supportRichText = false;
-
                 if (_txtTicketAmount)
                 {
+                    // Rich text is switched off at the start of each pass and turned back on below
+                    // only when color tags are added.
+                    _txtTicketAmount.supportRichText = false;
+
                     fcGameText.SetText("UI_StageInfoPopup_TicketAmount");
 
                     // Only a shortfall turns the count red.
@@ -185,10 +192,9 @@
             {
                 // With no stamina info, the display shows zero in red against the maximum and
                 // hides the recovery timer.
-                _txtTicketAmount.supportRichText = true;
-
                 if (_txtTicketAmount)
                 {
+                    _txtTicketAmount.supportRichText = true;
                     _txtTicketAmount.text = string.Format("<color={0}>0</color> / {1}", fcUIUtil.ConvertColorString(Color.red), maxStamina);
                 }
                 fcUIUtil.SetActive(_goStaminaRecoveryTime, false);
@@ -201,7 +207,10 @@
     #region Event
     private void _OnHandleClickedBattleStart()
     {
-        if (_stageData == null) return;
+        if (_HasStageData("start the battle") == false)
+        {
+            return;
+        }
         
         // 계약 군단장 입장 가능 체크
         if (fcSingleton<fcPlayerInfo>.Instance.IsStageEnter(_stageData, _heroDeckIndex) == false)
@@ -209,13 +218,17 @@
             return;
         }
         
-        // Only a WorldBoss stage sends a request. The deck index is still stored afterwards for
-        // any stage type that passes the entry check.
+        // Only a WorldBoss stage sends a request. Any other stage type is reported, and its deck
+        // index is not stored because no battle was requested.
         switch( _stageData._stageType )
         {
         case StageType.WorldBoss:
             fcSingleton<fcNetManager>.Instance.m_packetHandler_WorldBoss.StartWorldBossReq( _heroDeckIndex, _presetIndex );
             break;
+
+        default:
+            Debug.LogError(string.Format("fcUI_WorldBossStagePopup: cannot start the battle, stage type {0} is not a world boss stage.", _stageData._stageType), this);
+            return;
         }
 
         fcSingleton<fcPlayerInfo>.Instance.SetContentUseHeroDeckIndex( _stageData._stageType, _heroDeckIndex );
@@ -245,8 +258,29 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether stage data is set. When it is not, logs which action had to be dropped.
+    /// </summary>
+    private bool _HasStageData(string action)
+    {
+        if (_stageData != null)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("fcUI_WorldBossStagePopup: cannot {0}, no stage data is set.", action), this);
+        return false;
+    }
+
     private void _OnHandle_OpenDeckSettingContent()
     {
+        // Without stage data there is no stage type to store the deck index for, so the deck
+        // setting view is not opened either.
+        if (_HasStageData("open the deck setting") == false)
+        {
+            return;
+        }
+
         // Stores the current deck index with the false flag, then asks the battle panel to open
         // its world boss deck setting view.
         fcSingleton<fcPlayerInfo>.Instance.SetContentUseHeroDeckIndex(_stageData._stageType, _heroDeckIndex, false);
